When a pawn move is refused, the message written to the console often names the wrong reason, or none at all. A white pawn moved sideways is told it "cannot move down". A black pawn moved backwards or sideways gets no message. A diagonal onto an empty square, a two-square advance from the wrong row, or a long jump all fail silently. A capture onto a friendly piece is reported as "Movimiento bloqueado". Every refusal should say why the move is illegal, the same way for both colours. Which moves are accepted must not change.

`Move` is the only place a pawn decides whether a move is legal. Its `Debug.Log` lines are the only explanation a player or developer gets when a move is refused. The boolean results are right for ordinary chess moves. The one-step, diagonal capture and two-step from rows 1 and 6 all behave as the summary describes. What is wrong is the reason reported for many refusals. In a teaching board like this one, a wrong or missing reason is a real defect in the rule code.

The white branch ends with an `else` attached to `if (i < k)`. It logs "No puedes moverlo hacia abajo". That `else` is reached whenever `i >= k`. The same-square case returns at the top, so `i == k` here always means a sideways move with `j != h`. A white pawn from (1,3) to (1,5) is therefore told it cannot move down, which is false. The black branch has no `else` at all. A black pawn from (6,2) to (7,2), or sideways, drops straight to the final `return false` with nothing logged. The two colours are meant to mirror each other, and here they do not.

Inside the one-step block, the diagonal test only ever returns true. It succeeds when the square is occupied by the opposite colour. Every other diagonal case falls into the generic "square ahead is occupied" check. A white pawn from (1,0) capturing towards (2,1) with a white piece there is reported as "Movimiento bloqueado". Nothing blocks it; the real reason is that it cannot take its own piece. If (2,1) is empty, the occupied check is false and `j==h` is false, so the move falls through to the final false with no message. The same happens for a one-row move that shifts several columns. If that far square happens to be occupied, it is again reported as "bloqueado", which is misleading.

The two-step path has the same gap. The `else` of `k == i + 1` only handles the legal case from row 1 (or 6 for black). A white pawn on row 2 asking for row 4 gets no message. So does any jump of three or more rows.

I want every refusal inside these branches to end in a return that states its own reason. I do not want to touch which moves return true. The cleanest way is to make the diagonal block self-contained. It first rejects an empty diagonal ("only diagonally to capture"). Then it accepts an enemy piece. Then it rejects a friendly one ("cannot take your own colour"). Because the block now returns in every case, the code after it only handles non-diagonal one-row moves. A check for `j != h` then catches column jumps of two or more before the occupancy check. That leaves "Movimiento bloqueado" for the one situation it describes: the square straight ahead is taken. The final straight advance needs no `if(j==h)` wrapper any more, because `j != h` was already rejected. It simply returns true.

I considered folding white and black into one path with a direction sign, since the two halves are near copies. That would remove the asymmetry for good, but it rewrites the whole method for a problem about messages. It also makes the row constants 1 and 6 harder to read. I keep the two halves and apply the same changes to both, mirroring `i + 1`/`i - 1`, `i + 2`/`i - 2` and `negro == true`/`negro == false`.

For the two-step `else`, I add two refusals after the existing legal case. A straight two-row advance that reaches this point must come from the wrong row. For white, the row-1 case with a clear path already returned true, and the blocked case already returned false. So `k == i + 2 && j == h` can only mean `i != 1`, and it gets a "solo desde la fila inicial" message. The same holds for black with `k == i - 2` and row 6. Anything else, such as three rows or two rows with a column change, gets a generic "Movimiento no valido para un peon". Both end in `return false`. The whole `i < k` (or `i > k`) branch now returns from every path.

For the direction errors, I split the outer `else` into `else if (i == k)` for sideways moves and a plain `else` for backward ones. White keeps its existing "hacia abajo" text for real backward moves. Black gains the matching pair, with "hacia arriba" for backward. These two branches still fall through to the final `return false`, as today. The final line keeps its meaning and now serves only these direction errors. The summary said everything else "ends at the final false", and that is no longer accurate. I reword it to say each refusal logs its reason and returns false.

Some values, before and after. White (1,0) to (2,1) with (2,1) empty: today the capture condition fails, `CasillaOcupada(2,1)` is false and `j==h` is false, so it returns false silently. Afterwards it logs that a pawn moves diagonally only to capture, and returns false. White (1,3) to (1,5): today it logs "No puedes moverlo hacia abajo" and returns false. Afterwards it logs "No puedes moverlo hacia los lados" and returns false. Black (6,2) to (7,2): silent false today, and "No puedes moverlo hacia arriba" with false afterwards.

Edge cases. The capture test used to call `CasillaOcupada` and `GetButton` together in one condition. Now `GetButton(k, h).GetComponentInChildren<Figura>()` is reached only after the emptiness check has returned for empty squares. So it is never called on an empty square, just as before. The blocked-path checks for the two-step move are unchanged. A diagonal move on the board edge still uses the same `h==j+1 || h==j-1` test with the coordinates callers pass. I am not changing how out-of-range columns are handled.

The known case tables expect (1,0)→(3,0) true, (1,0)→(2,1) false, (1,2)→(3,2) false and (1,3)→(2,2) false. All four keep their results. The diagonal cases now return false from the new empty-diagonal check instead of the final line, and the blocked two-step still returns false. Tests should pin the unchanged truth table for both colours. That covers a one-step advance, a blocked advance, an enemy capture, a friendly "capture", an empty diagonal, a two-column shift, two-step from the start row, two-step from another row, and sideways and backward moves. If log output is captured, they can also check that each refusal produces its specific message rather than none.

@@ -10,7 +10,7 @@
     /// White advances toward higher rows, black toward lower ones. Accepted moves are a one-step
     /// advance onto an empty square, a diagonal capture of the opposite colour, or a two-step
     /// advance from the starting row (1 for white, 6 for black) with both squares empty. Everything
-    /// else ends at the final false.
+    /// else is rejected with a log message naming the actual reason and returns false.
     /// </summary>
     public override bool Move(int i, int j, int k, int h)
     {
@@ -32,13 +32,30 @@
                     //Si trata de comer a la izquierda o a la derecha
                     if (h==j+1 || h==j-1)
                     {
+                        //Si la diagonal esta vacia no hay nada que comer
+                        if (!myTablero.CasillaOcupada(k, h))
+                        {
+                            Debug.Log("Solo puedes moverlo en diagonal para comer");
+                            return false;
+                        }
+
                         //Si el que tiene delante es el contrario
-                        if (myTablero.CasillaOcupada(k, h) && myTablero.GetButton(k, h).GetComponentInChildren<Figura>().negro == true)
+                        if (myTablero.GetButton(k, h).GetComponentInChildren<Figura>().negro == true)
                         {
                             Debug.Log("Comer pieza rival");
                            //Comer
                             return true;
                         }
+
+                        Debug.Log("No puedes comer una pieza de tu color");
+                        return false;
+                    }
+
+                    //Si se aparta mas de una columna
+                    if (j != h)
+                    {
+                        Debug.Log("No puedes desviarlo mas de una columna");
+                        return false;
                     }
 
                     //Si trate de avanzar y la ficha no esta vacia
@@ -48,11 +65,8 @@
                         return false;
                     }
 
-                    if(j==h)
-                    {
-                        //Avanzar
-                        return true;
-                    }
+                    //Avanzar
+                    return true;
                 }
                 else
                 {
@@ -67,8 +81,22 @@
 
                         return true;
                     }
+
+                    if (k == i + 2 && j == h)
+                    {
+                        Debug.Log("Solo puedes avanzar dos casillas desde la fila inicial");
+                        return false;
+                    }
+
+                    Debug.Log("Movimiento no valido para un peon");
+                    return false;
                 }
 
+            }
+            else if (i == k)
+            {
+                //Error
+                Debug.Log("No puedes moverlo hacia los lados");
             }
             else
             {
@@ -87,13 +115,30 @@
                     //Si trata de comer a la izquierda o a la derecha
                     if (h == j-1 || h == j+1)
                     {
+                        //Si la diagonal esta vacia no hay nada que comer
+                        if (!myTablero.CasillaOcupada(k, h))
+                        {
+                            Debug.Log("Solo puedes moverlo en diagonal para comer");
+                            return false;
+                        }
+
                         //Si el que tiene delante es el contrario
-                        if (myTablero.CasillaOcupada(k, h) && myTablero.GetButton(k, h).GetComponentInChildren<Figura>().negro == false)
+                        if (myTablero.GetButton(k, h).GetComponentInChildren<Figura>().negro == false)
                         {
                             Debug.Log("Comer pieza rival");
                             //Comer
                             return true;
                         }
+
+                        Debug.Log("No puedes comer una pieza de tu color");
+                        return false;
+                    }
+
+                    //Si se aparta mas de una columna
+                    if (j != h)
+                    {
+                        Debug.Log("No puedes desviarlo mas de una columna");
+                        return false;
                     }
 
                     //Si trate de avanzar y la ficha no esta vacia
@@ -103,11 +148,8 @@
                         return false;
                     }
 
-                    if (j == h)
-                    {
-                        //Avanzar
-                        return true;
-                    }
+                    //Avanzar
+                    return true;
 
                 }
                 else
@@ -123,7 +165,26 @@
 
                         return true;
                     }
+
+                    if (k == i - 2 && j == h)
+                    {
+                        Debug.Log("Solo puedes avanzar dos casillas desde la fila inicial");
+                        return false;
+                    }
+
+                    Debug.Log("Movimiento no valido para un peon");
+                    return false;
                 }
+            }
+            else if (i == k)
+            {
+                //Error
+                Debug.Log("No puedes moverlo hacia los lados");
+            }
+            else
+            {
+                //Error
+                Debug.Log("No puedes moverlo hacia arriba");
             }
         }
         return false;
